On the page that generates a set, the confirmation reads the same even when the user has already generated that very lot since opening it, so an accidental repeat is easy to accept. The confirmation should warn of this and say when it happened, while still allowing the repeat.

Today generarSet builds the confirmation text only from datos.anyo, datos.numlote and datos.tipolote. Nothing in the method remembers a previous success: the good branch writes a summary to the event console and keeps no record. If someone generates year 2025, lot 12, type IMP and submits the same values again, the second dialog is word for word the first one, "Te dispones a Generar un Set con los siguientes datos. Año: 2025, número de lote: 12, tipo de lote: IMP, ¿Deseas continuar?". The only hint is an older line in the console, which is easy to miss.

I want the page to keep the time of the last success for each lot, identified by the three values the dialog shows. Refusing a repeat outright would be wrong, because regenerating may be legitimate and that decision probably belongs to the server. A warning in the existing dialog is enough and needs no second prompt. A set of lots would tell me that a repeat is happening, but a dictionary with the time also lets the user judge whether it was a minute ago or this morning.

The key has to be taken before the first await. The form works on the same datos object, so reading it after the service answers could record a lot the user has since typed instead of the one confirmed. Only a result with Ok set counts, so a retry after an error shows no warning. The memory lives in the component, so it covers this visit only and knows nothing of sets generated by other users. The program has other GenerarSet pages with their own generarSet, and those stay as they are.

With the change, the first request for 2025, 12, IMP shows exactly the present text. After a success on 4 March 2025 at 10:15, the same request starts with "Atención: ya has generado este set el 04/03/2025 a las 10:15. " followed by the usual sentence, while lot 13 gets no warning. A test should pin down those two cases, plus a failed or refused attempt leaving no trace and a second success refreshing the time.

@@ -44,12 +44,24 @@
 
         bool isCreating = false;
 
+        // Lots generated since the page was opened, each with the time of its last success.
+        private readonly Dictionary<string, DateTime> setsGenerados = new();
+
         private async Task generarSet(EditContext editContext)
         {
             // Set before the dialog opens, so it stays true while the confirmation is pending.
             this.isCreating = true;
+
+            // Taken before any await, because the form can still change the shared DTO later.
+            string claveLote = $"{datos.anyo}|{datos.numlote}|{datos.tipolote}";
+            string avisoRepetido = "";
+            if (this.setsGenerados.TryGetValue(claveLote, out DateTime ultimaVez))
+            {
+                avisoRepetido = $"Atención: ya has generado este set el {ultimaVez:dd/MM/yyyy} a las {ultimaVez:HH:mm}. ";
+            }
+
             bool? confirmacion=  await dialogService.Confirm(
-                    $"Te dispones a Generar un Set con los siguientes datos. Año: {datos.anyo}, número de lote: {datos.numlote}, tipo de lote: {datos.tipolote}, ¿Deseas continuar?",
+                    $"{avisoRepetido}Te dispones a Generar un Set con los siguientes datos. Año: {datos.anyo}, número de lote: {datos.numlote}, tipo de lote: {datos.tipolote}, ¿Deseas continuar?",
                     "Confirmación de generación",
                     new ConfirmOptions() { OkButtonText = "Si", CancelButtonText = "No" });
 
@@ -60,6 +72,9 @@
                 ServiceResult<LoteDTO>? result = await this.service.GenerarSetAsync(datos);
                 if (result != null && result.Ok)
                 {
+                    // Only a success is remembered, so retrying after an error gives no warning.
+                    this.setsGenerados[claveLote] = DateTime.Now;
+
                     // A blank server message adds no list item, so the summary has no empty
                     // bullet.
                     String detalles=string.IsNullOrWhiteSpace(result.Data.mensaje_respuesta)?"":("<li>" + result.Data.mensaje_respuesta + "</li>");
